The word wheel view takes longer to follow than it should. It refers to itself through a second field, so letters and sizes are handled sometimes through that alias and sometimes directly. It also carries a bitmap field that nothing uses. The steps for running a layout callback, including the letter size lookup, are spelled out twice at opposite ends of the class, so a change to one can easily miss the other. Please simplify this so each rule is stated once. Letters, positions, callback arguments and the timing of a new word's layout must stay exactly as they are.

The first thing I notice is that the view keeps a field, _wordwheel, typed as RelativeLayout, and Init assigns this to it. The comment above that assignment says as much: the letters go into the view itself and the field is only a reference to it. So RemoveLetter calling _wordwheel.RemoveView and AddLetter calling _wordwheel.AddView do what a plain RemoveView or AddView does. The alias suggests a separate child container that does not exist.

SetNewWord shows how confusing that gets. It tests _wordwheel.Width and _wordwheel.Height for zero, and a few lines later it passes Width and Height to the callback. Those are the same two numbers read from the same object, but a reader has to go back to Init to be sure of it. If the alias ever did point elsewhere, the guard and the arguments would silently disagree. Using the inherited members throughout closes that gap.

The second problem is the layout callback. OnSizeChanged reads the letter size from resources, clears _delayedAction and calls the stored action with width, height and letter size. SetNewWord reads the same dimension, clears the same field and calls its argument in the same shape. That is one rule written twice: clear what is pending, then run with these three values. Anyone adding a fourth value or changing how the letter size is found has to remember both copies.

I want a single private method, LayOutLetters, that takes the callback plus a width and a height, looks up the letter size, clears the pending field and makes the call. The callers then only decide whether it is time to run. SetNewWord decides by checking for a zero dimension, and OnSizeChanged decides by checking that something is pending. I also want OnSizeChanged to sit directly after SetNewWord, because the two are halves of one mechanism: one stores the callback and the other picks it up.

There is a shorter shape, where SetNewWord always stores the callback and then asks a common method to run whatever is pending. I prefer not to do that. The common method would need the null test inside it, so a null callback given to a view that already has a size would be quietly ignored, whereas today the invocation fails at once. Passing the callback as a parameter keeps that failure where it is, and it keeps the field meaning only what its name says: an action that is delayed.

The width and height have to be parameters too, and LayOutLetters should not read the view's own properties. OnSizeChanged hands on the w and h it receives from the framework. They probably equal Width and Height at that moment, but a refactor has no reason to rely on it. The same care applies to a resize where one dimension is still zero: today a pending action runs on any size change, without a zero check. That may deserve a look some day, but it is a behaviour question, so the condition in OnSizeChanged stays a plain null test.

The order inside the method matters. The field must be cleared before the callback is invoked, as both present copies do. If a callback were to call SetNewWord while the view has no height, the new callback would be stored, and clearing afterwards would throw it away. In OnSizeChanged the local variable action exists only to survive the clearing. Once the delegate is passed as an argument, the parameter holds that reference, so the local is no longer needed.

Take a view that is not measured yet, with an assumed letter size of 60 pixels. SetNewWord sees Width 0 and stores the callback. The framework then reports a size of 480 by 480, and OnSizeChanged calls the action with 480, 480 and 60 and leaves the field null. With the shared method the same sequence gives the same call, 480, 480, 60, and the field is again null, so a second resize to 500 by 500 finds nothing to run in either version.

Now take a view that is already 480 by 480 when a word arrives. Today SetNewWord clears any pending action and calls the callback immediately with 480, 480 and 60. Afterwards it goes through LayOutLetters and produces the same call, with the pending field cleared first. One small internal difference is that the letter size is now looked up only when a callback is about to run, not on every resize and not when SetNewWord merely stores one. It is a plain resource read, so no caller can tell.

In AddLetter the same object is cast twice, once to Letter for PositionX and PositionY and once to View for the AddView call. Since letterView is already there, I can hand it straight over. Letter is not declared in this code, but it is surely a view, because AddView would otherwise be given null today, and the compiler settles the question anyway. An ILetter of some other kind still fails at the PositionX read, before anything is added. RemoveLetter keeps its cast to View, since it has no use for the position.

The _wordwheelBitmap field is private and never touched, so it goes too, and the Android.Graphics import with it, as Bitmap appears to be its only reason to be there. A build confirms that quickly. The pending field earns a short comment saying that null means nothing is waiting, because both callers lean on that. The public surface is untouched: the game fragment holds a WordwheelView field, and a test looks for the text "WordwheelView #wordwheel", so the type name in particular has to stay as it is.

For tests, the useful cases are the ones that pin the timing. A callback given before the view has a size should run exactly once, on the first size change, with the reported width and height. A callback given to a sized view should run immediately. A second callback given before any size arrives should replace the first, so that only the later word is laid out. A callback that sets another word should not lose it. These need an Android view to run against, so they probably belong in a device or emulator test.

@@ -6,7 +6,6 @@
  */
 using System;
 using Android.Content;
-using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -18,10 +17,8 @@
 {
 	public class WordwheelView : RelativeLayout, IWordWheelView
 	{
-		private Bitmap _wordwheelBitmap;
+		// Layout callback waiting for the view to get a size; null when nothing is pending.
 		private WordWheelCreator.LayoutUpdatedDelegate _delayedAction;
-
-		RelativeLayout _wordwheel;
 
 		protected WordwheelView (IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -49,28 +46,11 @@
 		void Init()
 		{
 			SetBackgroundResource(Resource.Drawable.wordwheel_bg);
-			// The letters are added to this view itself; _wordwheel is simply a reference to it.
-			_wordwheel = this;
-		}
-
-		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
-		{
-			base.OnSizeChanged (w, h, oldw, oldh);
-
-			int letterSize = Resources.GetDimensionPixelSize(Resource.Dimension.letter_size);
-
-			// Runs on every resize; a stored layout action is run once and then cleared.
-			if(_delayedAction != null)
-			{
-				var action = _delayedAction;
-				_delayedAction = null;
-				action(w, h, letterSize);
-			}
 		}
 
 		public void RemoveLetter (ILetter letter)
 		{
-			_wordwheel.RemoveView(letter as View);
+			RemoveView(letter as View);
 		}
 
 		/// <summary>
@@ -85,7 +65,7 @@
 				layout.LeftMargin = letterView.PositionX;
 				layout.TopMargin = letterView.PositionY;
 
-				_wordwheel.AddView (letter as View, layout);
+				AddView (letterView, layout);
 			}
 		}
 
@@ -101,16 +81,37 @@
 		/// </summary>
 		public void SetNewWord(WordWheelCreator.LayoutUpdatedDelegate addLetters)
 		{
-			int letterSize = Resources.GetDimensionPixelSize(Resource.Dimension.letter_size);
-
-			if (_wordwheel.Width == 0 || _wordwheel.Height == 0)
+			if (Width == 0 || Height == 0)
 			{
 				_delayedAction = addLetters;
 				return;
 			}
 
+			LayOutLetters(addLetters, Width, Height);
+		}
+
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+
+			// Runs on every resize; LayOutLetters clears the stored action, so it runs only once.
+			if(_delayedAction != null)
+			{
+				LayOutLetters(_delayedAction, w, h);
+			}
+		}
+
+		/// <summary>
+		/// The one place where a layout callback is run, with the given view size and the letter
+		/// size from the resources. The pending callback is cleared before the call, so a callback
+		/// that is stored while this one runs is kept.
+		/// </summary>
+		void LayOutLetters(WordWheelCreator.LayoutUpdatedDelegate addLetters, int width, int height)
+		{
+			int letterSize = Resources.GetDimensionPixelSize(Resource.Dimension.letter_size);
+
 			_delayedAction = null;
-			addLetters(Width, Height, letterSize);
+			addLetters(width, height, letterSize);
 		}
 	}
 }
